A chained cut object always starts as soon as its predecessor begins fading out, so the two cross-fade. Sometimes a sequence needs the next image or text to wait until the previous one has completely disappeared. Other times it should come in as soon as the previous one has fully appeared, while that one is still on screen. Today there is no way to choose this per object. Chained elements should be able to pick when they start relative to their predecessor. Existing sequences must keep the current cross-fade unless they ask for something else.

At the top of `CutObject.Update` sits one condition: if there is a `previousCutObject` and its state is neither `Dead` nor `FadingOut`, the update returns early. The comment above it says this on purpose: a chained object waits for its predecessor to start fading out, not to be gone, so the two cross-fade. That is the only chaining rule the class has. Subclasses such as `ImageCutObject` and `TextCutObject` pass the predecessor through the constructor and inherit this behaviour without any way to change it.

The cross-fade is a sensible default, but it is not the only thing a cut sequence wants. A line of text that replaces another in the same spot looks muddled while both are half-transparent. There the next object should wait until the previous one is `Dead`. In the other direction, a caption that belongs with an image should often appear while the image is still displaying, not after the image has begun to leave. Today the only workaround is to leave the object unchained and guess a `StartDelay` in wall-clock milliseconds. That breaks as soon as a fade speed or duration changes.

I want a per-object choice of the trigger point, with three values. The first is the current one, the predecessor fading out. The second is the predecessor being dead. The third is the predecessor having reached `Displaying`. I model this as a small public enum nested in `CutObject` next to `State`, plus a property with a backing field in the same get/set style as the other properties. The constructor sets the property explicitly to the fading-out trigger. That is also the enum's zero value, but naming it next to the other defaults like `MaxAlpha = 255` makes the intent plain. Every existing sequence keeps exactly the behaviour it has now.

I considered a single bool, something like "wait until dead". The code suggests it, because the current condition is just the Dead/FadingOut pair. A bool covers only one of the two cases, though, and the "start once the previous has faded in" case is just as natural. An enum leaves room for all three without a second flag that could contradict the first. I also considered a signed millisecond offset from the predecessor's fade-out. But the states already mark the moments that matter, and the rest of the class works in terms of these states.

The check itself moves into a protected helper that returns whether the predecessor allows this object to run. With no predecessor it returns true, as today. Otherwise it switches on the chosen trigger. For the dead trigger, only `Dead` passes. For the displaying trigger, `Displaying`, `FadingOut` or `Dead` passes. The default branch keeps the present `FadingOut` or `Dead` test, so the original rule is kept even for an out-of-range enum value. Making the helper protected lets an override such as the one in `FxCutObject` ask the same question if it needs to, without copying the switch. `Update` then returns early when the helper says no, and the comment above it is reworded. It no longer claims the cross-fade is the only behaviour. It now says the cross-fade is the default and the others come from the new property.

The check runs on every update, not only before this object first leaves `Inactive`. I keep it that way on purpose. A predecessor's state only moves forward through Waiting, FadingIn, Displaying, FadingOut and Dead. So each accepted set is closed under moving forward: once the predecessor reaches an allowed state, every later state is also allowed. An object that has started is never frozen midway. This holds for predecessors that skip phases too. One with `FadeIn` off goes from `Waiting` straight to `Displaying`, which the displaying trigger accepts. One with `FadeOut` off goes from `Displaying` straight to `Dead`, which every trigger accepts. The existing remark still applies as well: a predecessor that has been removed from its sequence stays `Dead` and never blocks.

Here is a concrete case. The predecessor has the default alpha settings, so it fades out from 255 by 2 per update: 255, 253, … down to 1, then `Max(0, 1 − 1.5)` gives 0. It reaches `Dead` on the 128th fade-out update. Under the present code a chained object starts its delay clock as soon as the predecessor enters `FadingOut`, when the predecessor is still at alpha 255. With the dead trigger, the same object stays `Inactive` for those roughly 128 updates and starts its delay only when the predecessor's alpha is 0. With the displaying trigger, the object starts as soon as the predecessor's alpha reaches `MaxAlpha` and it switches to `Displaying`. That happens just as the predecessor's `Duration` begins to count.

The `startTime` logic is untouched. The delay clock still starts on the first update that gets past the chain check, so `StartDelay` is now measured from whichever trigger point was chosen. That is the useful meaning. Position movement, fading and `Skip` are not involved.

A test should pin down four things. First, a freshly built object reports the fading-out trigger. Second, with the default, an object chained to a predecessor in `Displaying` stays `Inactive`, and moves to `Waiting` once the predecessor is set to `FadingOut`. Third, with the dead trigger, the same object stays `Inactive` through `FadingOut` and moves only when the predecessor is `Dead`. Fourth, with the displaying trigger, it moves while the predecessor is in `Displaying` but not while it is in `FadingIn`. Setting the predecessor's `CurrentState` directly makes these checks independent of wall-clock timing.

@@ -21,6 +21,19 @@
             Dead
         }
 
+        /// <summary>
+        /// The point in the previous object's life at which a chained object may start.
+        /// </summary>
+        public enum ChainTrigger
+        {
+            /// <summary>Start once the previous object begins fading out, so the two cross-fade.</summary>
+            PreviousFadingOut,
+            /// <summary>Start only once the previous object is Dead, so the two never overlap.</summary>
+            PreviousDead,
+            /// <summary>Start as soon as the previous object has fully faded in and is displaying.</summary>
+            PreviousDisplaying
+        }
+
         private State currentState;
 
         private float startDelay;
@@ -30,6 +43,8 @@
 
         protected CutObject previousCutObject;
 
+        private ChainTrigger startAfter;
+
         /// <summary>
         /// One timer serves two phases. It is set when the start delay begins and set again when
         /// Displaying begins, so the delay and the duration are each measured from their own start.
@@ -114,6 +129,16 @@
         {
             get { return maxAlpha; }
             set { maxAlpha = value; }
+        }
+
+        /// <summary>
+        /// Chooses when a chained object may start relative to its previous object. The default
+        /// keeps the cross-fade.
+        /// </summary>
+        public ChainTrigger StartAfter
+        {
+            get { return startAfter; }
+            set { startAfter = value; }
         }
 
         #region  Initialization
@@ -141,17 +166,46 @@
 
             MaxAlpha = 255;
 
+            StartAfter = ChainTrigger.PreviousFadingOut;
+
             CurrentState = State.Inactive;
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns true when there is no previous object or it has reached the point chosen by
+        /// StartAfter.
+        /// </summary>
+        protected bool PreviousAllowsStart()
+        {
+            if (previousCutObject == null)
+            {
+                return true;
+            }
+
+            State previousState = previousCutObject.CurrentState;
+
+            switch (startAfter)
+            {
+                case ChainTrigger.PreviousDead:
+                    return previousState == State.Dead;
+
+                case ChainTrigger.PreviousDisplaying:
+                    return previousState == State.Displaying || previousState == State.FadingOut || previousState == State.Dead;
+
+                default:
+                    return previousState == State.FadingOut || previousState == State.Dead;
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
-            // A chained object waits until its predecessor starts fading out, not until it is
-            // gone. The two therefore cross-fade. A predecessor that has been removed from its
+            // By default a chained object waits until its predecessor starts fading out, not until
+            // it is gone, so the two cross-fade. StartAfter can instead wait for the predecessor to
+            // be Dead or start once it is Displaying. A predecessor that has been removed from its
             // sequence stays Dead, so it never blocks.
-            if (previousCutObject != null && previousCutObject.CurrentState != State.Dead && previousCutObject.CurrentState != State.FadingOut)
+            if (!PreviousAllowsStart())
             {
                 return;
             }
